When a Default or Mask attribute is given an unsuitable enum, the failure doesn't say which enum is at fault, and Mask silently sets the wrong bit for members from 64 to 255. Such declarations should be rejected with an ArgumentException naming the enum and member.

Default reports an unsupported type by t.Name alone. For an enum, t has by then been replaced with the underlying type, so a byte-backed enum Color with member Red gives "Unexpected default value type: Byte". Nobody wrote Byte on the property, and the throw surfaces where the attribute is read rather than where it is declared, so the text gives little to search for. Mask has a worse gap: it shifts 1L by Convert.ToByte(e). A value of 300 or -1 fails with a bare OverflowException, while 64 to 255 passes the conversion and then wraps, because C# uses only the low six bits of the count for a long.

For Default I keep the existing sentence and append the enum and value, so Color.Red gives "Unexpected default value type: Byte (from enum Color, value Red)". Types that are not enums keep exactly the text they have. Accepting byte-backed enums would be a different decision about which defaults are supported, so I leave that alone.

For Mask I check the position before the shift and follow the same log-then-ArgumentException pattern that Default uses. Catching the OverflowException would not be enough, since the wrapping values never raise it. I read the value as decimal because that holds every integral enum value, including negative ones and the top of ulong, so the check itself cannot overflow. A member equal to 64 sets bit 0 today and is indistinguishable from a member equal to 0; now it is refused by name. A member equal to 3 still contributes 8, and 63 still sets the top bit.

Two effects are noticeable: values outside 0 to 255 change from OverflowException to ArgumentException, and 64 to 255 now fail. Whether any model relies on such a member still has to be checked. Tests should pin 63 as accepted, 64 and -1 as rejected with the member named, and both forms of the Default message. The summary on the Mask constructor has to state the new range.

@@ -76,6 +76,11 @@
                     // Because attributes are built during reflection, the throw surfaces where the
                     // attribute is read, not where it is declared.
                     string ex = $"Unexpected default value type: {t.Name}";
+                    if (value is Enum)
+                    {
+                        // t is the underlying type by now, so name the declared enum as well.
+                        ex += $" (from enum {value.GetType().Name}, value {value})";
+                    }
                     DatabaseUtils.LogDBException(ex);
                     throw new ArgumentException(ex);
                 }
@@ -335,14 +340,23 @@
 
         /// <summary>
         /// Treats each enum member's value as a bit position: members 0, 1 and 3 set bits 0, 1 and
-        /// 3, giving 1 + 2 + 8 = 11. Convert.ToByte throws for values outside 0 to 255, so every
-        /// member must fit in a byte.
+        /// 3, giving 1 + 2 + 8 = 11. The mask has 64 bits, so a member outside 0 to 63 is logged
+        /// and rejected with ArgumentException.
         /// </summary>
         public Mask(Type maskType)
         {
             SupportedMask = 0;
             foreach (var e in Enum.GetValues(maskType))
             {
+                // Shift counts on a long wrap at 64, so a larger value would set the wrong bit.
+                // Decimal holds every integral enum value, so this conversion cannot overflow.
+                decimal position = Convert.ToDecimal(e);
+                if (position < 0 || position > 63)
+                {
+                    string ex = $"Mask bit position out of range 0 to 63: {maskType.Name}.{e} = {position}";
+                    DatabaseUtils.LogDBException(ex);
+                    throw new ArgumentException(ex);
+                }
                 SupportedMask |= (1L << Convert.ToByte(e));
             }
         }
